Showing a gap between two lap times goes wrong when one of them has not been set yet. The lap time formatter shows a dashed placeholder for a lap not yet driven, but the gap formatter always prints a number. A missing time therefore appears as a large negative or positive gap, for example after a qualifying time is compared with a best lap that does not exist yet. Screens need a way to format the gap between two times that shows the same dashed placeholder whenever either time is missing. Every existing call must behave as before.

Today `formatGapTime` takes one `TimeSpan` that the caller has already made by subtracting two times. It notes the sign, negates a negative value, adds `Minutes*60 + Seconds`, caps the result at 99 and prints hundredths. The local `gapTime` starts as "+--.--", but `string.Format` overwrites it on every path, so the placeholder is never returned. `formatLapTime`, by contrast, returns its "-:--.--" placeholder for any span of zero or fewer ticks, which covers a lap not yet driven.

That difference causes the problem. Once two times have been subtracted, the formatter can no longer tell that one of them was missing. The qualifying screen formats `times[3] - local.BestLap[3]` right after `formatLapTime(times[3])`, and the main screen subtracts one car's node time from another's. Take an unset time of zero against a reference of 1:23.456. The difference is -1:23.456, the sign becomes "-", the seconds come to 83 and the hundredths to 45, so the screen shows "-83.45" next to the dashed lap time. Swap the two and it shows "+83.45". Neither figure means anything.

I want a two-argument form, `formatGapTime(time, reference)`, that looks at both times before subtracting. If either has zero or fewer ticks, it returns the gap placeholder. Otherwise it returns exactly what the existing one-argument form gives for `time - reference`. This uses the same test for "not set" as `formatLapTime`, so a row never shows a dashed lap time with a numeric gap beside it. The one-argument form stays as it is, because the main screen's node-time call and every other existing call compile against it and must print what they print now.

I considered making the one-argument form return the placeholder for a zero span. That would be wrong: two equal times legitimately give a zero gap, and "+00.00" is the correct output. Negative gaps are meaningful too, so they cannot stand for "missing" either. Only the caller still holds the two separate times, which is why the check belongs in an overload that receives them both.

Both placeholders currently exist only as string literals inside the methods. I am giving them names, `NO_GAP_TIME` and `NO_LAP_TIME`, as protected constants in the class, so the new overload and `formatGapTime` share one spelling, and a derived screen that builds its text from pieces can use the same dashes. The values stay "+--.--" and "-:--.--", so initial texts and fixed widths do not change. The initial value of `gapTime` becomes the constant. It is still overwritten as before, which keeps the method body otherwise untouched. I am also adding a doc comment saying that the single form always yields a number, and a sentence to the header comment, which speaks of dashed placeholders and should now mention the gap case.

Examples under the new form: 1:24.000 against 1:23.456 gives a difference of 0.544 s, formatted as "+00.54", the same as the single form on that difference. Equal times give "+00.00". A zero time against 1:23.456, or 1:24.000 against a zero reference, gives "+--.--" where the single form gives "-83.45" or "+84.00". A negative time, which `formatLapTime` also treats as unset, gives the placeholder as well.

Nothing else in the class changes. `addText`, `refresh` and the arithmetic of both formatters are as before, including the 99-second cap and the truncation of hundredths. The qualifying screen would probably move to the two-argument call, but that belongs with that screen and is not needed for this class to compile or work.

A test should cover four cases: an unset time, an unset reference, and a pair of equal times, which must give "+00.00" and not the placeholder. The fourth should check that, for a pair of set times, the two-argument result equals the one-argument result on their difference, for both a positive and a negative gap. It should also check that the constants still have the widths of "+99.99" and "9:59.99".

@@ -1,7 +1,7 @@
 /*
  * Base of the screens: a derived screen builds its text fields with addText and keeps them, then
  * refresh rewrites their Text from the bean; the formatters give fixed-width times with dashed
- * placeholders.
+ * placeholders. A gap between two times is dashed as well when either time is not set.
  */
 using Ixnetro.LgLcdFramework;
 using System;
@@ -12,6 +12,16 @@
     /// A screen of LFG, drawn from the bean whenever it is active.
     /// </summary>
     class ScreenBaseClass : LcdManager {
+        /// <summary>
+        /// Shown by formatGapTime when a gap cannot be computed, as wide as a real gap.
+        /// </summary>
+        protected const String NO_GAP_TIME = "+--.--";
+
+        /// <summary>
+        /// Shown by formatLapTime for a lap not yet driven, as wide as a real lap time.
+        /// </summary>
+        protected const String NO_LAP_TIME = "-:--.--";
+
         /// <summary>
         /// Empty here, so a screen that does not override it, such as the logo screen, keeps what
         /// it first drew.
@@ -36,8 +46,24 @@
             return tmpText;
         }
 
+        /// <summary>
+        /// Gap of a time to a reference time, or the dashed placeholder when either of them is not
+        /// set (zero or negative, as formatLapTime treats a lap not yet driven), so that a missing
+        /// time does not show up as a large negative or positive gap.
+        /// </summary>
+        protected String formatGapTime(TimeSpan time, TimeSpan reference) {
+            if (time.Ticks <= 0 || reference.Ticks <= 0)
+                return NO_GAP_TIME;
+
+            return formatGapTime(time - reference);
+        }
+
+        /// <summary>
+        /// Always gives a number, a zero gap as "+00.00"; use the form taking two times where
+        /// either of them may be missing.
+        /// </summary>
         protected String formatGapTime(TimeSpan timeSpan) {
-            String gapTime = "+--.--";
+            String gapTime = NO_GAP_TIME;
             String sign = "+";
 
             // Negating leaves the direction to the sign alone: -1.234 s gives "-01.23".
@@ -57,7 +83,7 @@
         }
 
         protected String formatLapTime(TimeSpan timeSpan) {
-            String result = "-:--.--";
+            String result = NO_LAP_TIME;
 
             // Zero or negative, as for a lap not yet driven, shows the placeholder; 1:23.456 gives
             // "1:23.45", hundredths cut, not rounded.
